Message dialogs drop any text that is not one of the built-in keys. The driver updater passes its own sentences, such as "Driver for … not Installed" or "Please Scan First!". Today those match no branch, so the user sees an empty dialog with the layout's default header and both buttons, and never learns what happened.

Text that matches no key should appear as the message itself, with a sensible icon and header. It should show a single OK button unless the text asks a question. The alert variant should always be a plain notice. Existing keys must behave exactly as now.

The constructor is a long if-else chain that compares the incoming string with == against a fixed set of keys. Each branch fills header.Text and msg.Text, sets an icon URI on a BitmapImage and decides whether Cancel stays visible. The chain ends after the "Selectany" branch with no final else. Any string that misses every key therefore falls straight out of the constructor. Only InitializeComponent, the centring and the creation of an empty BitmapImage have run at that point, and the dialog keeps whatever header, text and buttons the XAML declares.

That is a real gap, because the program already relies on free text. The updater calls alertShowBox with "Driver for " plus the device name plus " not Installed" or " Installed". It also calls ShowBox("Please Scan First!") and keeps the result in ret. None of these strings is a key. The user gets a dialog without the sentence the caller built, and both XAML buttons are live, so ret can come back as "2" after a message that was never a question.

The fix is to turn the missing final else into a real fallback: when no key matches, the string is the message. I keep the chain itself. Every existing key keeps its exact wording, icon, margin and button layout. A table-driven rewrite of the chain would touch several hundred lines for no visible gain and would risk small drifts, such as "restart" being the only branch that sets Cancel visible explicitly. Hanging one else off the end leaves every key's path identical. Keys still win over free text because they are tested first, so a caller who passes "exit" still gets the exit prompt and not the word "exit" on its own.

The "error" key stays as it is. It returns right after the setup, before the chain can reach the new else, so "error" still produces the bare XAML dialog and is not shown as the free text "error". I note that in its comment so nobody reads the early return as an accident. Null, empty and whitespace-only strings also keep the XAML defaults. They have nothing to display, so the fallback returns at once for them. Today a null type simply fails every == comparison, and that stays harmless because the fallback checks string.IsNullOrWhiteSpace before it touches the text.

The shown text is the trimmed string, shown as it stands. The caller chose the wording, so I change nothing but the surrounding whitespace. The icon follows from the wording, using the same three images the keys use. Lowercased text that contains an error phrase gets "/img/error.png". Text with a success phrase gets "/img/success.png". Anything else gets "/img/warn.png". The header follows from the icon as "Error", "Success" or "Warning", the same vocabulary the generic keys already use for those icons. The phrase lists sit next to Button_id as static readonly arrays, and the check uses Any from System.Linq, which the file already imports.

The order of the check matters. "not installed" contains "installed", and "unsuccessful" contains "success". The error list is therefore checked first and holds both "not installed" and "unsuccessful". Take the input "Driver for Audio Device not Installed". Today it yields a dialog with the XAML header, no sentence and two buttons. With the fallback, the lowercased text hits "not installed", so the dialog shows the error icon, the header "Error", the full sentence and OK alone. "Driver for Audio Device Installed" misses every error phrase, hits "installed" and gets the success icon with "Success".

Buttons follow the convention the keys already use: questions get OK and Cancel, notices get OK alone. For free text I read a trailing "?" as a question. Then Cancel is set visible and OK keeps its XAML margin, like the two-button keys. Any other free text hides Cancel and moves OK to Thickness(30, 120, 0, 8), the margin every one-button key uses. "Please Scan First!" ends with "!", so it becomes a one-button warning under "Warning", and ShowBox can only return "1" or null for it. That is a change the updater will notice, and it is the point: it can no longer receive "2" from a notice.

alertShowBox has so far been a duplicate of ShowBox, yet its name and its callers treat it as a plain notice. It should never offer Cancel, even if an alert happens to end with "?". To carry that, the public constructor Message(string type) forwards to a private constructor that takes a noticeOnly flag. The public signature stays unchanged for anything else that builds a Message. ShowBox passes nothing extra. alertShowBox builds its window with noticeOnly set. The flag only reaches the fallback. A key sent through alertShowBox still gets its own layout, so "exit" there still offers both buttons and can still return "2". I update the alertShowBox summary, because its claim that it does the same steps as ShowBox would otherwise be false.

The BitmapImage is handled in the fallback exactly as in the branches. The constructor passes its bitimg in, and the helper sets UriSource between BeginInit and EndInit, so free text and keys treat the image the same way.

Several comments become false or incomplete and need mending. The file header describes only key lookup. The constructor summary says a string matching nothing, "like "error"", keeps the XAML look, which is now true only of blank strings and of the "error" key. The comment listing which keys keep both buttons should mention free text. The ShowBox summary should say what it does with text that is not a key.

The edge cases a test should pin down are these. Every existing key gives the same header, text and buttons as before; spot checks on "update", "exit", "wait" and "restart" cover the three layouts. "error", "", "   " and null leave the XAML defaults. "Update" with a capital U is not a key and now shows "Update" under "Warning" with OK alone. Phrase precedence must hold, so "Install unsuccessful" gets the error icon and not the success icon. A trailing "?" keeps Cancel through ShowBox but not through alertShowBox. Leading and trailing spaces are trimmed before the "?" test, so "Install now? " still counts as a question.

One more example shows the question path. "Do you want to install the driver for Audio Device?" contains "install" but not "installed" and no error phrase, so it gets the warn icon and "Warning". Through ShowBox it keeps both buttons and can return "1", "2" or null. Through alertShowBox the same text shows OK alone. Today both calls show an empty dialog with the XAML buttons.

Nothing else changes. The handlers still write "1" or "2" before hiding, Button_id is still cleared before each dialog, and nt is still overwritten per call.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message dialog picked by a string key and reports which button the user pressed.
  * The constructor walks an if-else chain on the key and sets the header, the message text, an icon
- * URI and which of OK and Cancel stay visible. Callers use the static ShowBox or alertShowBox,
+ * URI and which of OK and Cancel stay visible. A string that matches no key is shown as the
+ * message itself, with an icon and header chosen from its wording; it keeps Cancel only when it
+ * ends with "?" and was not passed to alertShowBox. Callers use the static ShowBox or alertShowBox,
  * which reset the shared result, keep the new window in the static field nt and wait on it
  * modally. The two button handlers write the result into Button_id and hide the window, which
  * returns control to the waiting static method.
@@ -27,11 +29,56 @@
         static string Button_id;
 
         /// <summary>
+        /// Icon URIs shared by free text; they are the same images the keys use.
+        /// </summary>
+        private const string ErrorIcon = "/img/error.png";
+        private const string SuccessIcon = "/img/success.png";
+        private const string WarnIcon = "/img/warn.png";
+
+        /// <summary>
+        /// Lowercase phrases that give free text the error icon. They are checked before the
+        /// success phrases, because "not installed" contains "installed" and "unsuccessful"
+        /// contains "success".
+        /// </summary>
+        private static readonly string[] FreeTextErrorWords =
+        {
+            "not installed",
+            "unsuccessful",
+            "failed",
+            "error",
+            "invalid",
+            "cannot",
+            "not found"
+        };
+
+        /// <summary>
+        /// Lowercase phrases that give free text the success icon when no error phrase matched.
+        /// </summary>
+        private static readonly string[] FreeTextSuccessWords =
+        {
+            "installed",
+            "success",
+            "completed",
+            "added"
+        };
+
+        /// <summary>
         /// The key is compared with ==, so the match is exact and case-sensitive: "Update" or
-        /// "regselect " matches no branch. A key that matches nothing, like "error", leaves the
-        /// header, text and both buttons as the XAML sets them.
+        /// "regselect " matches no branch. A string that matches no branch is not dropped: it is
+        /// shown as the message itself through ShowFreeText. Only null or blank strings, and the
+        /// "error" key, leave the header, text and both buttons as the XAML sets them.
         /// </summary>
         public Message(string type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the work of the public constructor. With noticeOnly set, free text always shows OK
+        /// alone, even when it ends with "?". Keys are not affected by the flag and keep their own
+        /// layout.
+        /// </summary>
+        private Message(string type, bool noticeOnly)
         {
 
             // InitializeComponent has to run before the branches, because header, msg, ok and
@@ -44,7 +91,8 @@
             
             // Keys "exit", "register", "regfile", "recycle", "uninstall", "regselect", "stop" and
             // "restart" keep both buttons, so their callers can get "1" or "2". Every other key
-            // with text shows OK alone, except "wait", which shows neither.
+            // with text shows OK alone, except "wait", which shows neither. A string that matches
+            // no key reaches the final else and is laid out by ShowFreeText.
             if (type == "update") 
             {
                 bitimg.BeginInit();
@@ -61,7 +109,8 @@
             {
                 // Returns right after the window setup above, so "error" gets no header, text or
                 // icon, and both buttons keep their XAML visibility. ShowBox can then still return
-                // "1", "2" or null.
+                // "1", "2" or null. Because "error" is a key, it never reaches the free-text
+                // fallback and the word "error" is not shown as a message.
                 return;
             }
             else if (type == "product")
@@ -461,6 +510,12 @@
                 ok.Margin = new Thickness(30, 120, 0, 8);
                 cancel.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // No key matched, so the string is the caller's own wording and is shown as the
+                // message. Keys are tested first, so a key is never shown as plain text.
+                ShowFreeText(type, bitimg, noticeOnly);
+            }
             
             
         }
@@ -468,7 +523,9 @@
         /// <summary>
         /// Builds a fresh dialog and stores it in nt so the OK handler can hide it. It then blocks
         /// in ShowDialog until the window is hidden or closed, and closes it. Returns "1" for OK
-        /// and "2" for Cancel, or null if no button was clicked.
+        /// and "2" for Cancel, or null if no button was clicked. txtMessage is a key or, when it
+        /// matches none, the text to show; free text ending with "?" keeps Cancel so "2" is
+        /// possible, and any other free text shows OK alone.
         /// </summary>
         public static string ShowBox(string txtMessage)
         {
@@ -486,12 +543,14 @@
         }
 
         /// <summary>
-        /// Does the same steps as ShowBox and gives the same results: "1", "2" or null.
+        /// Does the same steps as ShowBox, except that free text is always a notice: it shows OK
+        /// alone even when it ends with "?", so it returns "1" or null. A key keeps its own layout
+        /// and can still return "1", "2" or null.
         /// </summary>
         public static string alertShowBox(string txtMessage)
         {
             Button_id = null;
-            nt = new Message(txtMessage);
+            nt = new Message(txtMessage, true);
             nt.ShowDialog();
             nt.Close();
             return Button_id;
@@ -522,6 +581,82 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Fills the dialog from a string that matches no key, so callers can pass their own
+        /// wording. The text is trimmed and shown as it stands; the icon and header follow from
+        /// its wording. Text ending with "?" keeps both buttons unless noticeOnly is set; any
+        /// other text shows OK alone with the margin the one-button keys use.
+        /// </summary>
+        private void ShowFreeText(string text, BitmapImage bitimg, bool noticeOnly)
+        {
+            // Null, empty and blank strings have nothing to show, so the XAML defaults stay.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string body = text.Trim();
+            string icon = PickFreeTextIcon(body);
+
+            bitimg.BeginInit();
+            bitimg.UriSource = new Uri(icon, UriKind.Relative);
+            bitimg.EndInit();
+            header.Text = PickFreeTextHeader(icon);
+            msg.Text = body;
+
+            if (!noticeOnly && body.EndsWith("?", StringComparison.Ordinal))
+            {
+                // A question keeps both buttons, like the two-button keys, so the caller can
+                // tell OK ("1") from Cancel ("2"). OK keeps its XAML margin.
+                cancel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ok.Margin = new Thickness(30, 120, 0, 8);
+                cancel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for free text from its lowercased wording: error phrases first, then
+        /// success phrases, and the warning icon for anything else.
+        /// </summary>
+        private static string PickFreeTextIcon(string text)
+        {
+            string lower = text.ToLowerInvariant();
+
+            if (FreeTextErrorWords.Any(word => lower.Contains(word)))
+            {
+                return ErrorIcon;
+            }
+
+            if (FreeTextSuccessWords.Any(word => lower.Contains(word)))
+            {
+                return SuccessIcon;
+            }
+
+            return WarnIcon;
+        }
+
+        /// <summary>
+        /// Gives free text the header the keys use for the same icon: "Error", "Success" or
+        /// "Warning".
+        /// </summary>
+        private static string PickFreeTextHeader(string icon)
+        {
+            if (icon == ErrorIcon)
+            {
+                return "Error";
+            }
+
+            if (icon == SuccessIcon)
+            {
+                return "Success";
+            }
+
+            return "Warning";
+        }
+
         private void win_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
     		// WPF's DragMove needs the left mouse button held down, and this handler only runs on
